When a serial firmware download over several devices ends, the user gets no overall result: the failed devices are marked, but nothing says how many were updated, why others failed, or whether the run was stopped early. A run that cannot start is worse, because the dialog simply stays silent. Please show one closing message per run with the number of updated devices out of the total, each failed device with its message, the number of devices that never got a download result, and a note if the user stopped it. A run that fails to start should say so, with the reason if known. The choice of devices for the next attempt must not change.

I start with what happens at the end of a run today. When `firmwareHandler.LastDevice` is true, both `ConnectionFinished` and `OnFirmwareDownloadFinished` detach their own handler and call `SetFailedDevices`. That method passes `FailedDevices` to the dialog and clones it into `devices` for the next attempt. Nothing in that path counts successes or tells the user that the run as a whole is over.

The information for a summary does pass through the class. `OnFirmwareDownloadFinished` receives the device name, an `ActionMessage`, and an `Action` that equals `DeviceActions.EndFirmwareDownload` on success. It forwards these to `EndFirmwareDownload` on the dialog and then forgets them. If that dialog call throws, the empty catch swallows the error, and this class keeps no record of the device's result.

The start of a run has a sharper gap. In `Download`, a false result from `DownloadFirmwareSerial` only detaches the two handlers, and an exception does the same while its message is dropped. In both cases this method tells the user nothing, so a failed start looks like a button that does nothing.

I want a small record that lives exactly as long as one run. `Download` creates it with the number of devices it was given, `OnFirmwareDownloadFinished` adds each result to it, and `StopDownload` notes whether the user stopped. A private nested class fits, because nobody outside the manager needs the record, and a single nullable field tells me whether a run still owes the user a message.

An obvious alternative is to build the summary from `ActiveFirmwareHandler.FailedDevices` alone. That list gives a failure count, but it does not carry the `ActionMessage` texts, and I cannot tell from it whether a device failed during the download or never got that far. Counting the finish events gives me names, messages and successes. Whatever is left of the total is reported as devices without a download, which claims no more than the class knows.

The delicate part is when to show the message, because two events can close a run. For the last device, `ConnectionFinished` may arrive before its download has finished, or it may be the only event because the connection failed. Reporting unconditionally there would risk a summary that misses the last device, while never reporting there would lose the summary after a failed connection.

So at the last device `ConnectionFinished` reports only if the run was stopped, or if the updated count plus the freshly cloned `devices.Count` reaches the run's total. Otherwise it leaves the report to the download event, which always reports at the last device. This relies on the handler adding a device to `FailedDevices` only once it has really failed, which is probably so but should be checked in the handler.

Take three devices that all succeed, with the last connection event arriving before the last download result. At that event two devices are updated and `devices.Count` is 0, so 2 is below 3 and nothing is shown. The download event then records the third success, and the message reads "Updated devices: 3/3". Under the present lines the same run ends with an empty failed list handed to the dialog and no closing message.

Now take three devices where the second reports a failed download with the message "Timeout" and the third cannot connect. One device is updated and, if the handler lists both others as failed, `devices.Count` is 2, so the total of 3 is reached in `ConnectionFinished`. The summary shows "Updated devices: 1/3", then "Failed devices: 1" with the second device's name and "Timeout" below it, then "Devices without a download: 1". Today the class only passes the two failed devices on.

Each run must produce one message at most, even though both events can qualify. `ReportRun` therefore clears the field before it shows anything, so a second call finds no run and returns. It also runs after the detach and `SetFailedDevices`, which keeps the bookkeeping ahead of a message box that may block. Errors while building or showing the text are swallowed, in line with how `OnFirmwareDownloadFinished` already treats dialog errors, so they do not travel back into the firmware handler.

Stopping needs care with order. `StopDownload` is raised with `Cancel` true for Stop and false for Continue, so I copy that value into the run, and Continue clears it just as it clears the handler's flag. The copy happens before `CancelConnection`, because cancelling may raise the finish event straight away and the summary should already know about the stop.

A failed start is reported through its own method, which first checks whether the run is still open. If `DownloadFirmwareSerial` works synchronously and returns false after the events have closed the run, there is no second message. If the run already has results or was stopped, the normal summary is the truthful text, so that is shown instead. Otherwise the user reads that the download could not be started, followed by the exception message when there is one. Whether the handler already shows its own message before returning false still has to be checked, since the user would then see two.

When the manager is disposed, the open run is dropped, so a late event does not put a summary on a dialog that is going away. The retry list keeps its meaning, because `SetFailedDevices` still clones `FailedDevices` exactly as before and the new record never feeds into `devices`. The new texts go through `TransTable.Translate` with English phrases as keys. The translation tables probably need entries for them, and an unknown key presumably comes back as it is.

Tests with a fake handler and a fake dialog should pin down the count of messages as much as their content. I would cover all devices succeeding with the connection event first, a last device that only raises the connection event, a stop after one of three devices, and a dialog whose `EndFirmwareDownload` throws while the result is still counted. For the start, both a false return and an exception should give one message with the handlers detached, and `devices` should match the handler's failed list after every finished run.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using Zallevia.Common.Translation;
 using Zallevia.EditorSDK;
 
@@ -13,6 +15,8 @@
     {
         private readonly ScanInformationVarList originalDevices;
         private ScanInformationVarList devices;
+        // The run whose outcome has not been reported yet; null when there is none.
+        private DownloadRun currentRun;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MultipleDeviceSerialFirmwareDownloadManager"/> class.
@@ -62,6 +66,11 @@
             {
                 DetachFirmwareConnectionHandler(firmwareHandler);
                 SetFailedDevices();
+                // The download of the last device may still follow. The run is reported here only
+                // when it was stopped or when every device is already known as updated or failed.
+                DownloadRun run = currentRun;
+                if (run != null && (run.Stopped || run.UpdatedCount + devices.Count >= run.DeviceCount))
+                    ReportRun();
             }
         }
 
@@ -88,6 +97,9 @@
             // bookkeeping below still run.
             try
             {
+                // Recorded before the GUI call, so a GUI error does not lose the result.
+                if (currentRun != null)
+                    currentRun.AddResult(e);
                 System.Diagnostics.Debug.WriteLine(String.Format("MultipleDeviceFirmwareDownloadManager: EndFirmwareDownload - {0} (LastDevice:{1})", e.Device.DeviceName, Convert.ToString(firmwareHandler.LastDevice)));
                 FirmwareDownloaderGUI.EndFirmwareDownload(e.Device, e.ActionMessage, e.Action == DeviceActions.EndFirmwareDownload);
             }
@@ -96,6 +108,7 @@
             {
                 DetachFirmwareDownloadProgressHandler(firmwareHandler);
                 SetFailedDevices();
+                ReportRun();
             }
         }
 
@@ -112,6 +125,9 @@
             // Stop and the Continue click raise this event; Cancel is true for Stop and false for
             // Continue, which clears the flag again and cancels nothing.
             ActiveFirmwareHandler.StopMultipleDeviceFirmwareDownload = e.Cancel;
+            // Noted before the cancel call, which may already raise the finish event.
+            if (currentRun != null)
+                currentRun.Stopped = e.Cancel;
             if (e.Cancel)
                 CancelConnection(ActiveFirmwareHandler);
         }
@@ -175,6 +191,86 @@
         }
 
         /// <summary>
+        /// Closes the current run and shows its summary. Does nothing when the run was already reported.
+        /// </summary>
+        private void ReportRun()
+        {
+            DownloadRun run = currentRun;
+            if (run == null)
+                return;
+            // Cleared first, so the second finish event of the last device shows no second summary.
+            currentRun = null;
+            // GUI errors must not reach the firmware handler that raised the event.
+            try
+            {
+                ShowRunMessage(GetRunSummary(run));
+            }
+            catch (Exception){}
+        }
+
+        /// <summary>
+        /// Reports that the current run could not be started.
+        /// </summary>
+        /// <param name="reason">The reason, or an empty string when it is not known.</param>
+        private void ReportStartFailure(string reason)
+        {
+            DownloadRun run = currentRun;
+            if (run == null)
+                return;
+            // A run with results or a user stop did start, so its summary is the correct message.
+            if (run.Stopped || run.UpdatedCount > 0 || run.Failures.Count > 0)
+            {
+                ReportRun();
+                return;
+            }
+            currentRun = null;
+            try
+            {
+                string text = ServiceProvider.TransTable.Translate("The firmware download could not be started.");
+                if (!string.IsNullOrEmpty(reason))
+                    text = string.Format("{0}{1}{2}", text, Environment.NewLine, reason);
+                ShowRunMessage(text);
+            }
+            catch (Exception){}
+        }
+
+        /// <summary>
+        /// Builds the summary text of a run.
+        /// </summary>
+        /// <param name="run">The run.</param>
+        private string GetRunSummary(DownloadRun run)
+        {
+            StringBuilder summary = new StringBuilder();
+            if (run.Stopped)
+                summary.AppendLine(ServiceProvider.TransTable.Translate("The firmware download was stopped."));
+            summary.AppendLine(string.Format("{0}: {1}/{2}",
+                ServiceProvider.TransTable.Translate("Updated devices"), run.UpdatedCount, run.DeviceCount));
+            if (run.Failures.Count > 0)
+            {
+                summary.AppendLine(string.Format("{0}: {1}",
+                    ServiceProvider.TransTable.Translate("Failed devices"), run.Failures.Count));
+                foreach (string failure in run.Failures)
+                    summary.AppendLine(string.Format("  {0}", failure));
+            }
+            // Devices that could not be connected or were not reached before a stop.
+            int withoutDownload = run.DeviceCount - run.UpdatedCount - run.Failures.Count;
+            if (withoutDownload > 0)
+                summary.AppendLine(string.Format("{0}: {1}",
+                    ServiceProvider.TransTable.Translate("Devices without a download"), withoutDownload));
+            return summary.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Shows a message about a run.
+        /// </summary>
+        /// <param name="text">The translated text.</param>
+        private void ShowRunMessage(string text)
+        {
+            FirmwareDownloaderGUI.ShowMessageBox(Title, text,
+                Zallevia.Scan.Interfaces.MsgBoxButtons.OK, Zallevia.Scan.Interfaces.MsgBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Download firmware to the passed devices.
         /// </summary>
         /// <param name="scanInformationVarList">The scan information vars.</param>
@@ -183,6 +279,7 @@
         {
             if (scanInformationVarList == null || scanInformationVarList.Count == 0)
                 return;
+            currentRun = new DownloadRun(scanInformationVarList.Count);
             try
             {
                 AttachFirmwareConnectionHandler(ActiveFirmwareHandler);
@@ -194,14 +291,16 @@
                 {
                     DetachFirmwareConnectionHandler(ActiveFirmwareHandler);
                     DetachFirmwareDownloadProgressHandler(ActiveFirmwareHandler);
+                    ReportStartFailure(string.Empty);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception while starting also detaches both handlers, so a later attempt
                 // does not attach them twice.
                 DetachFirmwareConnectionHandler(ActiveFirmwareHandler);
                 DetachFirmwareDownloadProgressHandler(ActiveFirmwareHandler);
+                ReportStartFailure(ex.Message);
             }
         }
 
@@ -215,8 +314,43 @@
             // Only StopDownload is unsubscribed here; IsLastDevice stays attached to the dialog.
             base.Dispose();
             ((IMultipleDeviceFirmwareDownloaderGui)FirmwareDownloaderGUI).StopDownload -= StopDownload;
+            // A late finish event must not show a summary on the disposed dialog.
+            currentRun = null;
         }
 
         #endregion IDisposable Members
+
+        /// <summary>
+        /// Collects the results of one serial download over several devices.
+        /// </summary>
+        private class DownloadRun
+        {
+            public DownloadRun(int deviceCount)
+            {
+                DeviceCount = deviceCount;
+                Failures = new List<string>();
+            }
+
+            /// <summary>Number of devices the run was started with.</summary>
+            public int DeviceCount { get; private set; }
+
+            /// <summary>Number of devices whose download succeeded.</summary>
+            public int UpdatedCount { get; private set; }
+
+            /// <summary>Name and message of each device whose download failed.</summary>
+            public List<string> Failures { get; private set; }
+
+            /// <summary>True when the user stopped the run.</summary>
+            public bool Stopped { get; set; }
+
+            /// <summary>Adds the download result of one device.</summary>
+            public void AddResult(FirmwareHandlerProgressEventArgs e)
+            {
+                if (e.Action == DeviceActions.EndFirmwareDownload)
+                    UpdatedCount++;
+                else
+                    Failures.Add(string.Format("{0}: {1}", e.Device.DeviceName, e.ActionMessage));
+            }
+        }
     }
 }
